Editing an existing trading partner is fragile. An edit writes every column of the partner, even when only one field changed. If the same data context already tracks another copy of that partner, the edit fails with a tracking conflict, for example when a partner is added and then edited in one session. An edit whose key matches no stored partner only fails inside the save, as a concurrency error. Edits should change only what differs from the stored row, work when a copy is already tracked, and reject a missing partner plainly before anything is saved.

Today `AddOrEditPartner` either calls `Add` or calls `Update` on the partner it is given, then `SaveChanges`. `Update` attaches the object and marks every property modified, which the doc comment already admits. So the UPDATE statement sets every column, even when the caller changed only one field. `Update` also attaches whatever the object reaches through its navigation properties. The context here is the long-lived `_dbContext` owned by this query object, and the add path leaves its new partner tracked afterwards. A later edit that passes a different instance with the same key therefore makes `Update` throw EF Core's "another instance with the same key is already being tracked" error. When the key matches no row at all, the context does attach the object, but `SaveChanges` then affects zero rows and throws a concurrency exception, which tells the caller nothing useful.

My plan is to look up the stored partner first and copy the incoming values onto it. `DbSet.Find` is the right lookup because it returns an instance the context already tracks before it goes to the database, and that settles the tracking conflict. `Entry(stored).CurrentValues.SetValues(partner)` copies the scalar values across. Only properties whose values actually differ are marked modified, so the save writes just the changed columns, and an edit with no real change writes nothing. If the caller passes the very instance the context tracks, copying onto itself is pointless, so I skip it. `SaveChanges` still detects the direct modifications on that instance. When nothing is found, I throw `InvalidOperationException` before saving, so a missing partner is reported as such.

`Find` needs the key values. I don't want to hard-code the partner's key property, because the key is defined by the model. So a small private helper reads the primary key from `Entry(partner).Metadata` and takes each key property's current value from that entry. Calling `Entry` on an untracked object only yields a detached entry and does not start tracking it, so this is safe. If any key value is null, the helper returns null itself, so a partner without a key counts as not found and never reaches `Find` with a null.

Another option is to keep `Update` and detach the conflicting tracked entry first. That still writes every column, and it throws away the tracked copy's state. A second option is to mark individual properties modified by comparing against a fresh query. That duplicates what `SetValues` already does. I leave the add path alone: it still inserts, and a duplicate key still fails at save just as today.

Some differences will be visible to callers. A property left unset on the object still overwrites the stored value, because `SetValues` copies every scalar property. The comment has to say that instead of claiming every column is written. Related rows reached through navigation properties are no longer written along with the partner, since only the partner's own values are copied. The method signature stays `void AddOrEditPartner(TradingPartner, bool)`, so the interface it implements and every caller still compile. The file header should mention that partner edits are handled here and write only changed columns.

Take a stored partner whose key is already tracked after an add in the same session, and suppose a caller passes a fresh instance with the same key and only a new name. Under the present lines, `Update` throws the tracking exception and nothing is saved. Under the new lines, `Find` returns the tracked instance, the new name is copied onto it, and the save writes that single column. Now take a fresh instance whose key exists in no row. Today `SaveChanges` throws a concurrency exception because zero rows were affected. Afterwards the method throws `InvalidOperationException` and `SaveChanges` is never called.

A test against an in-memory context should add a partner, edit it through a separate instance with one changed field, and assert that the stored row carries the change and nothing throws. A second case should edit with a key that does not exist, expect `InvalidOperationException`, and check that the partner count is unchanged. A third case should edit with the same tracked instance after changing it directly, to pin down the self-copy path.

@@ -3,7 +3,8 @@
  * by handing queries to TablePaging, whose Page result carries the rows in Item1. Each count
  * method runs TablePaging.Search with the same search arguments as its page method, so the total
  * matches the filtered set the pages come from. Pages of logs also load each row's trading partner
- * details.
+ * details. Edits of an existing trading partner are applied to the stored row, so only the columns
+ * whose values differ are written.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,43 @@
             TablePaging.Search(_dbContext.TradingPartners.AsNoTracking(), searchCol, search, searchColType).Count();
 
         /// <summary>
-        /// Add inserts a new partner. Update attaches the given object and marks all of its
-        /// properties modified, so every column is written, including any left unset on the object.
+        /// Add inserts a new partner. An edit finds the stored partner with the same key and copies
+        /// the given object's values onto it, so only columns whose values differ are written; a
+        /// property left unset on the object still overwrites the stored value, and related rows
+        /// reached through navigation properties are not written. An edit whose key matches no
+        /// stored partner throws InvalidOperationException and saves nothing.
         /// </summary>
         public void AddOrEditPartner(TradingPartner partner, bool newPartner)
         {
             if (newPartner)
+            {
                 _dbContext.TradingPartners.Add(partner);
+            }
             else
-                _dbContext.TradingPartners.Update(partner);
+            {
+                var stored = FindStoredPartner(partner);
+                if (stored == null)
+                    throw new InvalidOperationException("No trading partner exists with the key of the partner being edited.");
+                if (!ReferenceEquals(stored, partner))
+                    _dbContext.Entry(stored).CurrentValues.SetValues(partner);
+            }
             _dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the tracked or stored partner with the same primary key as the given one, or null
+        /// when there is none or the key is incomplete. Find reuses an instance the context already
+        /// tracks, so an edit never attaches a second instance with the same key.
+        /// </summary>
+        private TradingPartner FindStoredPartner(TradingPartner partner)
+        {
+            var entry = _dbContext.Entry(partner);
+            var keyValues = entry.Metadata.FindPrimaryKey().Properties
+                .Select(p => entry.Property(p.Name).CurrentValue)
+                .ToArray();
+            if (keyValues.Any(v => v == null))
+                return null;
+            return _dbContext.TradingPartners.Find(keyValues);
         }
     }
 }
